Several field routines in GisDefs change or refuse data without leaving any trace. A data row column whose type has no conversion comes back as empty text, a scale-0 BCD value that cannot become an integer quietly turns into a float, and the join checks reject memo, unknown, binary and unlisted ADO types without saying so. Someone asking why an attribute is blank or a join field is missing has nothing to go on.

Have these cases reported in the standard .NET trace output, naming the field where known and its type. Never include field values or repeat a report for every record. Results must stay the same.

The weakness is the same in each of these spots: the code meets something it cannot handle, picks a substitute, and says nothing. In the data row conversion, the last type tested is the one parsed with ulong.Parse, and after that the chain simply closes and returns result. For a type nothing matched, result still holds what it started with, which is an empty string. So a column full of values and a column full of blanks look identical to whoever reads the attribute afterwards.

The BCD case is subtler. When the conversion to an integer throws, the handler catches every System.Exception, does not even give it a name, and takes _source.AsFloat. That is a sensible fallback, and I want to keep it, but a large identifier read as a float can lose digits, and the reason disappears along with the exception. This is the one place where the program knows exactly what went wrong and discards it.

The JoinFieldInfo overloads are a milder form of it. Memo fields and the default case set ftUnknown and a size of 0, the ADO default does the same, and the overload taking a Type answers false for byte arrays and plain object. The legend wizard asks this question for every field of an ADO join, so a rejected field is probably just missing from a list. That is correct behaviour, yet a user who expects the field there gets no hint that its type is the cause.

I settle on System.Diagnostics.Trace because it belongs to the platform, needs no configuration object passed into static helpers, and lets the host application decide where output goes. Throwing instead would be louder, but callers rely on getting a value back today, and a layer with one odd column should not stop drawing. Returning a status would change public signatures that other files use. A trace message leaves the results exactly as they are.

The real design question is volume. Value conversion runs per field and per record, so a plain warning in the unmatched branch could write one line for every row of a large table, which makes the log useless and the reading slow. I therefore keep a set of texts already written and write each distinct text once per process. That only works if the text is stable, which is why it carries the field name and type but never the value. Leaving values out also keeps attribute data from ending up in log files.

For the same reason the BCD message uses the exception's type name rather than its message. A message can carry the offending input, and then every record would produce a new text, the set would grow with the data, and values would leak into the log. The type name is enough to tell an overflow from some other failure, and the field name says where to look.

The set needs a lock, since these are static methods and rendering or import may well happen on more than one thread. I lock only around the Add and write outside it, so a slow trace listener does not hold up another thread that merely wants to check whether its text is already known. The cost on a repeated case is formatting one string and one lookup, paid only in the unsupported paths; ordinary integer, text or date columns do not reach it.

Nulls deserve care in the data row case. A null in a column of an unsupported reference type also falls through the chain, but there is nothing to lose when it becomes an empty string, so warning about it would be misleading. The helper checks IsNull on the row first and returns. It also includes the table name, because two tables can each have a column of the same name and only one of them may be the problem. Besides the end of the inner chain, the outer one steps past one type explicitly and leaves the same empty string, so I report from both places.

I separate the levels. An unconverted column and a BCD fallback are warnings, because a value the user has is being replaced by something else. An unsupported join field is only information: the answer is right, and the caller merely asked. Putting both at the same level would make a normal join on a table with a memo column look like a fault.

Take a data row column named Code in table Parcels, of type Guid, holding a non-null value. Today the caller receives an empty string and nothing else happens. With the change the caller still receives an empty string, and the trace output holds one warning that column 'Code' of table 'Parcels' has type System.Guid and that its values are read as empty text. A thousand further rows with that column add no further lines.

For an ADO field named Photo with type code 205, no listed case matches, so the default gives ftUnknown and size 0, now as before. The difference is a single information line saying that field 'Photo' of type ADO 205 is not supported for joins. The overload taking a Type knows no field name, so for typeof( byte[] ) it can only say that fields of type System.Byte[] are not supported, and it still answers false.

A test should attach a listener to Trace.Listeners and pin three things: that the returned values and the join answers are unchanged, that converting two rows of an unsupported column produces exactly one warning, and that a null in such a column produces none. It should also check that the text contains the column name and does not contain the value. Because the set lives for the whole process, each test needs its own column or table name, otherwise an earlier test may already have used up the message. Tracing also depends on the TRACE symbol in the build, which I still have to check for the release configuration.

@@ -10,6 +10,67 @@
 	/// Common definitions and special identifiers.
 	/// </summary>
 	public sealed partial class GisDefs {
+		// Texts already written by TraceFieldOnce. The set is also its own lock.
+		private static readonly System.Collections.Generic.HashSet<string> tracedFieldTexts =
+			new System.Collections.Generic.HashSet<string>() ;
+
+		// Write a diagnostic about a field to the trace output. Conversions run
+		// for every record, so each distinct text is written only once.
+		//
+		// \param _warning  True for a warning, False for an information
+		// \param _text     text to write; it must not contain field values
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private static void TraceFieldOnce(
+			bool _warning,
+			string _text
+		) {
+			lock( tracedFieldTexts ) {
+				if( !tracedFieldTexts.Add( _text ) ) {
+					return ;
+				}
+			}
+
+			if( _warning ) {
+				System.Diagnostics.Trace.TraceWarning( _text ) ;
+			} else {
+				System.Diagnostics.Trace.TraceInformation( _text ) ;
+			}
+		} // TraceFieldOnce
+
+		// Report a data row column which has a value but no conversion.
+		//
+		// \param _source   source row
+		// \param _field    field
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private static void TraceUnconvertedColumn(
+			System.Data.DataRow _source,
+			System.Data.DataColumn _field
+		) {
+			// A null loses nothing by becoming an empty string.
+			if( _source.IsNull( _field ) ) {
+				return ;
+			}
+
+			TraceFieldOnce( true, string.Format(
+				"Column '{0}' of table '{1}' has type {2}, which has no conversion; its values are read as empty text.",
+				_field.ColumnName, _source.Table.TableName, _field.DataType.FullName
+			) ) ;
+		} // TraceUnconvertedColumn
+
+		// Report a field which cannot be joined because of its type.
+		//
+		// \param _name      field name
+		// \param _typeName  name of the field type
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private static void TraceUnsupportedJoinField(
+			string _name,
+			string _typeName
+		) {
+			TraceFieldOnce( false, string.Format(
+				"Field '{0}' of type {1} is not supported for joins.", _name, _typeName
+			) ) ;
+		} // TraceUnsupportedJoinField
+
 		// Convert a value of a .NET data row field into a variant
 		// of a matching type.
 		//
@@ -65,7 +126,11 @@
 					result = uint.Parse( str ) ;
 				} else if( object.Equals( _field.DataType, Type.GetType( Strings.ResourceStrings.ResolveString( 1021662 ) ) ) ) {
 					result = ulong.Parse( str ) ;
-				}
+				} else {
+					TraceUnconvertedColumn( _source, _field ) ;
+				}
+			} else {
+				TraceUnconvertedColumn( _source, _field ) ;
 			}
 
 			return result;
@@ -140,7 +205,12 @@
 					if( Borland.Vcl.Units.FMTBcd.BcdScale( _source.AsBCD ) == 0 ) {
 						try {
 							result = Borland.Vcl.Units.FMTBcd.BcdToInteger( _source.AsBCD, false ) ;
-						} catch( System.Exception ) {
+						} catch( System.Exception ex ) {
+							// Only the exception type is reported, as its message may hold the value.
+							TraceFieldOnce( true, string.Format(
+								"BCD field '{0}' could not be read as an integer ({1}); a float is used instead.",
+								_source.FieldName, ex.GetType().Name
+							) ) ;
 							result = _source.AsFloat ;
 						}
 					} else {
@@ -396,6 +466,7 @@
 				case Borland.Vcl.TFieldType.ftMemo    :
 				case Borland.Vcl.TFieldType.ftFmtMemo :
 				case Borland.Vcl.TFieldType.ftOraClob : {
+					TraceUnsupportedJoinField( _source.FieldName, _source.DataType.ToString() ) ;
 					_subtype = Borland.Vcl.TFieldType.ftUnknown ;
 					_subsize = 0 ;
 					break ;
@@ -408,6 +479,7 @@
 				}
 				case Borland.Vcl.TFieldType.ftUnknown :
 				default                               : {
+					TraceUnsupportedJoinField( _source.FieldName, _source.DataType.ToString() ) ;
 					_subtype = Borland.Vcl.TFieldType.ftUnknown ;
 					_subsize = 0 ;
 					break ;
@@ -444,6 +516,10 @@
 			// Only byte arrays and plain object are rejected. Every other .NET type counts as
 			// supported.
 			if( object.Equals( _type, typeof( byte[] ) ) || object.Equals( _type, typeof( object ) ) ) {
+				// No field name is known here, so only the type is reported.
+				TraceFieldOnce( false, string.Format(
+					"Fields of type {0} are not supported for joins.", _type.FullName
+				) ) ;
 				result = false ;
 			} else {
 				result = true ;
@@ -539,6 +615,7 @@
 					break ;
 				}
 				default             : {
+					TraceUnsupportedJoinField( _source.Name, "ADO " + _source.Type_ ) ;
 					_subtype = Borland.Vcl.TFieldType.ftUnknown ;
 					_subsize = 0 ;
 					break ;
